On the callback number step for a virtual care visit, the number is checked and sent exactly as it sits in the field. A number pasted from a contact card or filled in by the keyboard can carry invisible direction marks, non-breaking spaces, typographic dashes, non-Latin digits or a trailing space. The member sees a correct number, yet it may be refused, or reach the visit service in a form that cannot be dialled.

Such a number should be checked, shown and sent in its plain form. Plainly typed numbers, including their brackets, hyphens and inner spaces, must go through as they do today.

The field's content takes two paths today. When focus leaves, `PhoneNumberFocusChange` calls `PhoneNumber.Validate()` on whatever is there. On continue, `CallVirtualCare` validates again and later hands `PhoneNumber.Value` to `OpenVirtualCare`. Neither path touches the text in between, so what the member pasted is what gets judged and what gets sent.

That matters because a phone number is often not typed. Contact cards and web pages commonly wrap numbers in direction marks such as U+202A and U+202C, use U+00A0 in place of a space or U+2011 in place of a hyphen, and keyboard suggestions like to add a trailing space. None of this shows on screen. Depending on how strict the phone rule is, which I still have to check, there are two bad outcomes: the rule refuses a number that looks perfect and the member has no clue what to correct, or the rule lets it through and the provider's side receives characters it cannot dial. Digits have the same trouble, since in .NET a `\d` pattern matches Arabic-Indic digits as well as ASCII ones unless told otherwise.

Take a pasted value of U+202A, then `(555) 010-0199`, then U+202C. Under the present lines `Validate()` sees sixteen characters, and if it accepts them, `OpenVirtualCare` gets all sixteen. With the new code the two marks are dropped, the rules see the fourteen characters the member sees, and the same fourteen are sent. A simpler case is `555-010-0199` with a trailing space: now the space is validated and forwarded, afterwards it is trimmed first. A number typed as `555-010-0199` comes out identical under both.

I want the cleaning to happen before validation, and the cleaned text to be the one that is kept. Cleaning only the argument to `OpenVirtualCare` would be smaller, but it would do nothing for a number that the rule refuses. Loosening the rule would have the opposite flaw, because it would accept the odd characters and still forward them, and the rule is probably used by other pages too. So a single helper, `ValidatePhoneNumber`, normalizes the value, stores it back and returns the result of `Validate()`, and both commands go through it. That way the check on leaving the field and the check on continue cannot disagree, and the later read of `PhoneNumber.Value` needs no change.

The obvious stronger option is to reduce everything to bare digits. I decide against it. It would alter what the visit service receives for every formatted number, lose a leading plus sign, and possibly turn text the rule rightly refuses into something it accepts. `NormalizePhoneNumber` therefore only maps characters to their plain counterpart: format characters vanish, decimal digits become ASCII digits, any dash becomes a hyphen, any white space becomes an ordinary space, and the ends are trimmed. Letters, brackets, dots and the plus sign pass through, so a malformed number is still malformed when the rules look at it.

Edge cases are few. A null or empty value is returned as it is, so an untouched field reaches the rules just as it does now. A field holding only spaces becomes an empty string, which is a fairer thing to judge as empty. The ASCII hyphen is itself dash punctuation and maps to itself, and ASCII digits do the same. The busy check still comes first in the condition, so while `IsBusy` is set the field is neither cleaned nor validated on continue.

Writing to the field has a visible side: the text the member sees is replaced by its plain form once they leave the field or continue. For most pasted numbers that looks the same, while for non-Latin digits it shows the number in the form that is sent, which I consider right. I assign `Value` only when the text really differs, because the setter probably raises a change notification and there is no reason to cause one for a clean number.

The page is handed this class and the tests build it through its constructor, and nothing about that or the commands' shape changes. The opening comment does need a sentence, since it describes the number as simply being checked, and the comment above the condition should say that the number is cleaned first.

A test should pin down that a value with direction marks and a non-breaking space reaches the visit service in plain form, that leaving the field already rewrites it, and that Arabic-Indic digits arrive as ASCII ones. Equally important is the negative side: a plainly formatted number arrives character for character, and a value containing letters keeps them instead of being quietly repaired.

@@ -1,10 +1,13 @@
 /*
  * Collects the callback phone number for a virtual care visit. The member MPI and page type arrive
  * as Shell query properties. The number is checked by two rules when the user leaves the field and
- * again on continue. CallVirtualCare first checks the busy state, the validation and the
+ * again on continue. Each time it is first brought into plain form, because pasted numbers can carry
+ * invisible characters. CallVirtualCare first checks the busy state, the validation and the
  * connectivity. It then logs the click and hands the MPI, the number and the signed-in user's
  * email to the Sytanix service, with the base class's response handler.
  */
+using System.Globalization;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Networking;
@@ -53,14 +56,15 @@
     private void PhoneNumberFocusChange(bool isFocused)
     {
         if (!isFocused)
-            PhoneNumber.Validate();
+            ValidatePhoneNumber();
     }
 
     [RelayCommand]
     private async Task CallVirtualCare()
     {
-        // Does nothing while IsBusy is set or while the number fails either rule.
-        if (IsBusy || !PhoneNumber.Validate())
+        // Does nothing while IsBusy is set or while the number, once in plain form, fails either
+        // rule.
+        if (IsBusy || !ValidatePhoneNumber())
             return;
 
         // Anything short of full internet access, such as local-only or constrained access, leads
@@ -76,4 +80,45 @@
         // A missing MPI or user email is passed as an empty string rather than null.
         _sytanixService.OpenVirtualCare(MemberMpi ?? string.Empty, PhoneNumber.Value, _authenticationService.CurrentlyLoggedInUser?.Email ?? string.Empty, SytanixResponseHandler);
     }
+
+    // Stores the plain form of the number before checking it, so the rules judge the same text that
+    // is shown and sent. The field is only written when the text really differs.
+    private bool ValidatePhoneNumber()
+    {
+        var normalized = NormalizePhoneNumber(PhoneNumber.Value);
+        if (normalized != PhoneNumber.Value)
+            PhoneNumber.Value = normalized;
+
+        return PhoneNumber.Validate();
+    }
+
+    // Maps look-alike characters to their ASCII counterpart and drops invisible ones. Everything else
+    // is kept, so a malformed number still fails the rules.
+    private static string NormalizePhoneNumber(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return value;
+
+        var normalized = new StringBuilder(value.Length);
+        foreach (var character in value)
+        {
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.Format:
+                    // Direction marks and zero-width characters.
+                    break;
+                case UnicodeCategory.DecimalDigitNumber:
+                    normalized.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(character)));
+                    break;
+                case UnicodeCategory.DashPunctuation:
+                    normalized.Append('-');
+                    break;
+                default:
+                    normalized.Append(char.IsWhiteSpace(character) ? ' ' : character);
+                    break;
+            }
+        }
+
+        return normalized.ToString().Trim();
+    }
 }
